Every handler added to the audio track events gets its own advised sink, and the connection point delivers each event to every advised sink, whichever event that sink was made for. During a burn, OnReadAudioBurn fires constantly, so each firing also makes calls into sinks that only carry an OnError or OnEOF handler and do nothing with it. Each extra handler adds another cross-boundary call to every event.

The provider should advise a single sink no matter how many handlers are attached. Each event should then cost one call. Detaching the last handler of all three events must still release the connection point.

Some changes will be visible to callers:

- Handlers for one event run as one chain, in the order they were added.
- A throwing handler stops the handlers after it.
- Each OnReadAudioBurn handler sees the length and data left by the previous handler.
- Removing a handler that was added twice takes the later copy.
- Adding null does nothing.

Today each add method builds a fresh _IEllemexAudioTrackEvents_SinkHelper, calls Advise on the connection point and stores the cookie. It sets only its own delegate field on that sink and appends the sink to m_aEventSinkHelpers, a list that all three events share. The header comment states this plainly: each add creates a sink helper that holds only that handler. So three handlers on OnReadAudioBurn, one on OnError and one on OnEOF mean five sinks and five cookies.

The cost shows up on the callback side, not in add or remove. A connection point hands each event to every sink advised on it. The sink then probably checks its own field for null before invoking anything; the comment about a callback that arrives between Advise and the field assignment relies on that check. In the example above, one OnReadAudioBurn firing reaches five sinks. Two of those calls do nothing at all, and the other three each carry a single handler. OnReadAudioBurn is the event that fires repeatedly while audio is being written, so this overhead grows with the number of handlers and repeats on every buffer.

I want exactly one advised sink per provider. Its three delegate fields hold the combined handlers for each event. A firing then becomes one call into one sink, which invokes whatever chain that field holds. The sink helper already has one field per event plus m_dwCookie, so nothing outside this class has to change. The provider just assigns multicast delegates where it used to assign single ones.

There are two alternatives to weigh. One advised sink per event kind would still deliver every event to three sinks, so it only caps the waste instead of removing it. Dropping the list and holding the sink in its own field would force changes to Init and Finalize. Instead I keep m_aEventSinkHelpers and let it hold zero or one entry. Init still creates the empty list once the lookup succeeds. Finalize still unadvises every listed cookie in order, releases the connection point and nulls both fields, and with at most one entry that logic stays correct.

Two private helpers will carry the shared work. GetSharedSink runs Init when m_ConnectionPoint is null and returns the listed sink if there is one. Otherwise it creates, advises and lists a new sink, all under the lock the caller already holds. If Advise throws, the sink is never listed, exactly as today, and the next add tries again. ReleaseSharedSinkIfUnused does nothing while any of the three fields is non-null. Once all three are null, it removes the sink from the list, calls Unadvise with its cookie, calls ReleaseComObject on the connection point and nulls both fields. That is the same order the count == 1 branch uses now.

Each add then reduces to combining value into the matching field with Delegate.Combine, cast back to the handler type. Each remove takes the listed sink, applies Delegate.Remove to the matching field and calls the release helper. Delegate.Remove returns the source unchanged when value is null or not found, and returns null when removing from null. So the old loop's protections (a null handler never matching, an unknown handler changing nothing) still hold without the explicit tests.

The release rule keeps its meaning. Today a remove releases when the list held one sink before the removal, which means the removed handler was the last one across all three events. Now the release happens when all three chains are empty after a removal. Take handlers for OnError and OnEOF. Today the list has two sinks: removing the OnError handler sees count 2 and keeps the connection point, and removing the OnEOF handler then sees count 1 and releases it. With one sink, removing the OnError handler leaves m_OnEOFDelegate non-null, so nothing is released. Removing the OnEOF handler leaves all three null, so the sink is unadvised and both fields go back to null. The next add runs Init again.

There is one state that needs a guard. After Init succeeds and Advise throws, m_ConnectionPoint is set but the list is empty. The present remove loop simply does nothing in that case, because count is zero. The new remove returns early when the list is null or empty, so it never indexes an empty list.

Null handlers are the first behavioural edge. Today adding null advises a sink with no handler, and nothing can remove it until Finalize. With a shared sink, combining null is a no-op. But if the sink were created just for that add, it would stay advised holding nothing. So each add returns at once when value is null. Nothing that could ever run is lost, and no idle sink is left behind.

The other edges come from running handlers as one chain rather than as separate COM calls, and the task states them openly. Handlers for one event now run in the order they were added. An exception from one stops the rest of that chain, whereas today each sink is its own call and the source probably decides how to carry on. Each OnReadAudioBurn handler receives the length and data by reference as the previous handler left them. Duplicates change too. Adding handler A twice to OnError today gives two sinks, and a remove unadvises the first. Now the chain is A, A, and Delegate.Remove drops the last occurrence, leaving A. Which copy stays matters only for ordering against other handlers, and it now matches ordinary .NET event behaviour. A combined delegate passed to remove matches as a contiguous run inside the chain rather than only as one whole earlier add.

Comments have to follow the code. The file header and the class summary both say each handler gets its own sink, and the summary of m_aEventSinkHelpers says it holds every advised sink in add order. All three need rewording. The per-add and per-remove comments about count, RemoveAt before Unadvise and the break leave with the loops they describe. The Advise-failure and callback-timing remarks move into GetSharedSink. The comment on the null check in remove gains the empty-list case.

A test should cover several behaviours:

- One handler on each event produces exactly one Advise and one cookie, where today it produces three.
- Removing handlers one by one unadvises and releases only at the last removal.
- An add after that runs Init again.
- Removing an unknown or null handler changes nothing.
- Two OnReadAudioBurn handlers both run on a single firing.
- Dispose followed by a remove does nothing.

@@ -1,10 +1,10 @@
 /*
  * Links .NET handlers for OnError, OnEOF and OnReadAudioBurn to the COM source's connection point
- * for _IEllemexAudioTrackEvents. Each add creates a sink helper that holds only that handler. It
- * advises the sink, stores the cookie it gets back and appends the sink to one list shared by the
- * three events. Each remove unadvises the first sink whose field for that event equals the
- * handler, and releases the connection point when that sink was the last one in the list. Every
- * add, remove and Finalize locks the provider.
+ * for _IEllemexAudioTrackEvents. All handlers share one sink helper, advised once on the first add
+ * and listed alone in m_aEventSinkHelpers, so every event costs one call however many handlers are
+ * attached. Each add combines its handler into that sink's field for the event, and each remove
+ * takes the last equal handler out of it. When no event has a handler left, the sink is unadvised
+ * and the connection point released. Every add, remove and Finalize locks the provider.
  */
 namespace TorsaVel
 {
@@ -12,16 +12,17 @@
 
     /// <summary>
     /// Made by the runtime, with the COM object as its connection point container, when a caller
-    /// first adds a handler through _IEllemexAudioTrackEvents_Event. Each handler gets its own sink helper,
-    /// advised on the connection point for _IEllemexAudioTrackEvents.
+    /// first adds a handler through _IEllemexAudioTrackEvents_Event. All handlers share one sink helper,
+    /// advised once on the connection point for _IEllemexAudioTrackEvents.
     /// </summary>
     internal sealed class _IEllemexAudioTrackEvents_EventProvider : _IEllemexAudioTrackEvents_Event, System.IDisposable
     {
         // data member declarations...
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer = null;
         /// <summary>
-        /// Holds every advised sink for all three events in the order they were added. It is null
-        /// before the first add, and again after the last remove or after Finalize.
+        /// Holds the one advised sink shared by all three events, or nothing while Advise has not
+        /// yet succeeded. It is null before the first add, and again after the last remove or after
+        /// Finalize.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers = null;
         /// <summary>
@@ -48,6 +49,43 @@
         }
 
         /// <summary>
+        /// Returns the one sink that carries the handlers of all three events, running Init and
+        /// advising the sink when there is none yet. Called with the lock held.
+        /// </summary>
+        private _IEllemexAudioTrackEvents_SinkHelper GetSharedSink()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            if (m_aEventSinkHelpers.Count > 0)
+                return (_IEllemexAudioTrackEvents_SinkHelper)m_aEventSinkHelpers[0];
+
+            _IEllemexAudioTrackEvents_SinkHelper tmp = new _IEllemexAudioTrackEvents_SinkHelper();
+            int dwCookie;
+            // If Advise throws, the sink is never listed and the next add tries again. The fields
+            // are still null here, so a callback that arrives at once invokes nothing.
+            m_ConnectionPoint.Advise(tmp, out dwCookie);
+            tmp.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Unadvises the shared sink and releases the connection point once no event has a handler
+        /// left on it. Both fields go back to null, so the next add runs Init again. Called with the
+        /// lock held.
+        /// </summary>
+        private void ReleaseSharedSinkIfUnused(_IEllemexAudioTrackEvents_SinkHelper tmp)
+        {
+            if (tmp.m_OnErrorDelegate != null || tmp.m_OnEOFDelegate != null || tmp.m_OnReadAudioBurnDelegate != null)
+                return;
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// The lock covers Init, Advise and the list insert, so two threads adding at once cannot
         /// both run Init or interleave writes to the list.
         /// </summary>
@@ -56,20 +94,13 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IEllemexAudioTrackEvents_SinkHelper tmp = new _IEllemexAudioTrackEvents_SinkHelper();
-                int dwCookie;
-                // Advise hands the sink to the source and returns the cookie that Unadvise needs
-                // later. If Advise throws, the sink is never listed and the finally still releases
-                // the lock.
-                m_ConnectionPoint.Advise(tmp, out dwCookie);
-                tmp.m_dwCookie = dwCookie;
-                // Set after Advise, so a callback that arrives in between finds the field null.
-                // Adding the same handler twice creates two sinks with two cookies.
-                tmp.m_OnErrorDelegate = value;
-                m_aEventSinkHelpers.Add(tmp);
+                // A null handler adds nothing to call, so no sink is advised for it.
+                if (value == null)
+                    return;
+                _IEllemexAudioTrackEvents_SinkHelper tmp = GetSharedSink();
+                // Handlers for one event run as one chain in the order they were added. Adding the
+                // same handler twice puts it in the chain twice.
+                tmp.m_OnErrorDelegate = (_IEllemexAudioTrackEvents_OnErrorEventHandler)System.Delegate.Combine(tmp.m_OnErrorDelegate, value);
             }
             finally
             {
@@ -83,38 +114,15 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null means no sink is advised: no add has happened, the last sink was removed,
-                // or Finalize has run. In each case remove does nothing.
-                if (m_aEventSinkHelpers == null)
-                    return;
-                // Read before anything is removed. Because the list is shared, count == 1 below
-                // means this was the only sink left for any of the three events.
-                int  count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _IEllemexAudioTrackEvents_SinkHelper tmp = (_IEllemexAudioTrackEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Delegate.Equals compares target and method, so a new delegate for the same
-                    // method still matches. A null handler never matches because of the null test,
-                    // so a sink added with null stays advised until Finalize.
-                    if (tmp.m_OnErrorDelegate != null && (tmp.m_OnErrorDelegate.Equals(value) == true))
-                    {
-                        // The sink leaves the list before Unadvise runs. The break that follows
-                        // stops the loop before it reads the shortened list.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        // Example: handlers for OnError and OnEOF give count 2, so removing one of
-                        // them keeps the connection point. Removing the other then sees count 1
-                        // and releases it.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Both fields go back to null, so the next add runs Init again.
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                // Null or empty means no sink is advised: no add has happened or succeeded, the
+                // last handler was removed, or Finalize has run. In each case remove does nothing.
+                if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+                    return;
+                _IEllemexAudioTrackEvents_SinkHelper tmp = (_IEllemexAudioTrackEvents_SinkHelper)m_aEventSinkHelpers[0];
+                // Delegate.Remove takes out the last equal handler (same target and method). A null
+                // or unknown handler leaves the chain as it is.
+                tmp.m_OnErrorDelegate = (_IEllemexAudioTrackEvents_OnErrorEventHandler)System.Delegate.Remove(tmp.m_OnErrorDelegate, value);
+                ReleaseSharedSinkIfUnused(tmp);
             }
             finally
             {
@@ -128,17 +136,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IEllemexAudioTrackEvents_SinkHelper tmp = new _IEllemexAudioTrackEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(tmp, out dwCookie);
-                tmp.m_dwCookie = dwCookie;
-                // Only the OnEOF field is set on this sink. The remove methods for the other
-                // events skip it because their own field on it is null.
-                tmp.m_OnEOFDelegate = value;
-                m_aEventSinkHelpers.Add(tmp);
+                if (value == null)
+                    return;
+                _IEllemexAudioTrackEvents_SinkHelper tmp = GetSharedSink();
+                tmp.m_OnEOFDelegate = (_IEllemexAudioTrackEvents_OnEOFEventHandler)System.Delegate.Combine(tmp.m_OnEOFDelegate, value);
             }
             finally
             {
@@ -152,25 +153,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers == null)
-                    return;
-                int  count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _IEllemexAudioTrackEvents_SinkHelper tmp = (_IEllemexAudioTrackEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (tmp.m_OnEOFDelegate != null && (tmp.m_OnEOFDelegate.Equals(value) == true))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+                    return;
+                _IEllemexAudioTrackEvents_SinkHelper tmp = (_IEllemexAudioTrackEvents_SinkHelper)m_aEventSinkHelpers[0];
+                tmp.m_OnEOFDelegate = (_IEllemexAudioTrackEvents_OnEOFEventHandler)System.Delegate.Remove(tmp.m_OnEOFDelegate, value);
+                ReleaseSharedSinkIfUnused(tmp);
             }
             finally
             {
@@ -184,17 +171,13 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IEllemexAudioTrackEvents_SinkHelper tmp = new _IEllemexAudioTrackEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(tmp, out dwCookie);
-                tmp.m_dwCookie = dwCookie;
-                // The OnReadAudioBurn handler receives the length and data by reference from the
-                // sink, so any changes it makes flow back to the engine.
-                tmp.m_OnReadAudioBurnDelegate = value;
-                m_aEventSinkHelpers.Add(tmp);
+                if (value == null)
+                    return;
+                _IEllemexAudioTrackEvents_SinkHelper tmp = GetSharedSink();
+                // The OnReadAudioBurn handlers receive the length and data by reference from the
+                // sink. Each one in the chain sees what the one before left, and the changes made
+                // by the last flow back to the engine.
+                tmp.m_OnReadAudioBurnDelegate = (_IEllemexAudioTrackEvents_OnReadAudioBurnEventHandler)System.Delegate.Combine(tmp.m_OnReadAudioBurnDelegate, value);
             }
             finally
             {
@@ -208,27 +191,13 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers == null)
-                    return;
-                int  count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _IEllemexAudioTrackEvents_SinkHelper tmp = (_IEllemexAudioTrackEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // The same matching rule as the other removes: only the first sink holding an
-                    // equal OnReadAudioBurn handler is unadvised.
-                    if (tmp.m_OnReadAudioBurnDelegate != null && (tmp.m_OnReadAudioBurnDelegate.Equals(value) == true))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+                    return;
+                _IEllemexAudioTrackEvents_SinkHelper tmp = (_IEllemexAudioTrackEvents_SinkHelper)m_aEventSinkHelpers[0];
+                // The same matching rule as the other removes: only the last equal OnReadAudioBurn
+                // handler leaves the chain.
+                tmp.m_OnReadAudioBurnDelegate = (_IEllemexAudioTrackEvents_OnReadAudioBurnEventHandler)System.Delegate.Remove(tmp.m_OnReadAudioBurnDelegate, value);
+                ReleaseSharedSinkIfUnused(tmp);
             }
             finally
             {
